In the changed column, changed rows come first when sorting descending but drop to the bottom when sorting ascending. Anyone reviewing their modified parameters loses them whenever the sort flips. Callers should be able to keep changed rows on top in both directions, while the current order stays the default.

Today CmpIsChange ignores Direction. For unequal flags it returns 1 when X is changed and -1 when Y is changed, and CompareByColmunID then negates the result for a descending sort. Take X changed and Y unchanged. Ascending gives 1, so Y sorts first and the changed row sinks. Descending gives 1, negated to -1, so X sorts first. Changed rows therefore lead only in one direction. The header comment records this as a difference from the text columns, which keep empty values last either way.

I want an opt-in public property, off by default, that keeps changed rows first in both directions. Being off by default matters: the single construction site only passes the sort history, so nothing there changes, and anyone who depends on the plain flag order keeps it. I considered mirroring the text columns' pattern, which returns direction-dependent constants in the branches where only one value is empty. Working it through shows that descending is already right. So the only case that needs flipping is ascending with the option on. A local sign that becomes -1 in that case, returned for the X-changed branch and negated for the Y-changed branch, covers it in a few lines without nesting another Direction check in each branch.

With the option on and X changed, Y unchanged: ascending now returns -1, so X comes first. Descending still returns 1, negated to -1, so X still comes first. Equal flags still return 0 because that branch is untouched. With the option off, every case returns exactly what it does today. A test should pin down all four direction and option combinations for one changed and one unchanged row, plus equal flags under the option.

Two comments become incomplete and need updating. The header comment says the changed flag simply gets negated, and the summary on CmpIsChange describes only the plain order. Both should mention the new option. No other column, the callback array order or the column IDs change.

@@ -2,8 +2,8 @@
  * Orders Param rows by column: ID, title, help text, default value, current value, changed flag
  * and address, in that callback order. CompareByColmunID stores the pair and the direction, runs
  * the callback, and negates the result for a descending sort. Text columns keep empty values last
- * in both directions. The changed flag does not, because it ignores Direction and is simply
- * negated.
+ * in both directions. The changed flag does not by default, because it ignores Direction and is
+ * simply negated; setting KeepChangedFirst keeps changed rows on top in both directions.
  */
 using System;
 
@@ -147,22 +147,32 @@
             return X.Address - Y.Address;
         }
         /// <summary>
+        /// When true, changed rows sort before unchanged ones in both directions. Off by default.
+        /// </summary>
+        public bool KeepChangedFirst { get; set; }
+        /// <summary>
         /// Unchanged rows come before changed ones when ascending, and after them when descending,
         /// because the plain -1/0/1 is negated like any other column. Equal flags return 0.
+        /// With KeepChangedFirst the ascending result is flipped, so changed rows always lead.
         /// </summary>
         private int CmpIsChange()
         {
+            int changedOrder = 1;
+            if (KeepChangedFirst && Direction == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                changedOrder = -1;
+            }
             if(X.IsChange.Equals(true) && Y.IsChange.Equals(true) ||
                 X.IsChange.Equals(false) && Y.IsChange.Equals(false))
             {
                 return 0;
             }else if (X.IsChange.Equals(true))
             {
-                return 1;
+                return changedOrder;
             }
             else
             {
-                return -1;
+                return -changedOrder;
             }
         }
     }
